Drilling with the impact hammer barely responds to how the player handles it. Leaning in harder never changes the drill sound or the rhythm of the blows, and the shake only reaches a fifth of its intended strength. Sideways look input does nothing at all, and the tool stays pushed forward after the player stops aiming. Pressure should drive the sound, shake, blow rate and kick over its full range. Sideways look should lean the tool within its existing rotation limit, and the view model should return to rest when there is nothing to drill. Damage stays out of scope.

The drilling update already has most of what it needs for an analogue feel, but almost none of it reaches the player. It accumulates a forward push from vertical look, turns that into a pressure and computes a shake from it. Then it sends a constant 0 to DRILLPRESSURE. Whatever the player does with the mouse, the loop sound is told that nobody is pressing.

The pressure value itself is also squeezed. The push is clamped to maxPush, which is 0.15 times 0.2, or 0.03, but the pressure divides by the whole 0.15. The hardest possible push therefore yields 0.2, never 1. Anything scaled by pressure inherits that ceiling, which is why the shake stays within about 0.004 per axis although m_noiseScale is 0.02.

The blow rhythm is fixed for a different reason. The local delayFromPressure is set to false and never changed, so the interval is always m_particleDelayMax times 3, or 0.9 seconds, and every blow has the same -2 recoil. The pressure-driven branch exists but cannot run. Enabling it as written is unappealing: at full pressure it would aim for an interval of 0.03 seconds, lose the metal hit sound and drop the recoil to -0.1. That would feel like a rotary drill, not a hammer.

I prefer a single kind of blow whose interval and strength both follow pressure. A very light touch keeps the 0.9 second rhythm, and full pressure brings it down to 0.3. The two delay fields can hold those numbers directly, which removes the multiplication by three and the dead flag. The recoil runs from 1 to 2, so today's kick becomes the maximum. Blows arrive up to three times as often, so making each one stronger as well would probably throw the view model around too much.

Dividing by maxPush fixes the range. Take a push of 0.015 with the drill running. Today the pressure is 0.1, the sound parameter is 0, the shake is at most about 0.002 per axis, and the next blow comes after 0.9 seconds with recoil 2. With the new calculation the pressure is 0.5, the parameter is 50, the interval is 0.6 seconds and the recoil is 1.5. At the full 0.03 push, today's pressure of 0.2 becomes 1, the parameter is 100, the interval is 0.3 and the recoil is 2.

The larger shake exposes a detail that hardly matters now. Perlin noise is roughly between 0 and 1, so the current shake only ever moves the tool in the positive direction on both axes. At five times the size that would look like a steady drift up and to the side. Subtracting 0.5 from each sample centres it, so full pressure gives about 0.01 either way while the span still matches m_noiseScale.

Scheduling needs care once the interval varies. If the next blow time is only fixed when a blow lands, a light touch books a blow 0.9 seconds ahead, and slamming the tool forward right afterwards does nothing until that time arrives. Each frame I therefore pull the booked time in to no later than now plus the current interval. With a blow booked at 0.9 and full pressure reached at 0.2, the booking moves to 0.5. Later frames cannot push it out again, because the minimum is taken. Easing off does not delay a blow that is already booked, which seems right for something already under way.

For the sideways axis, lookInput already carries an x component that is scaled and then ignored. I accumulate it into the y angle of m_localRotOffsetEuler and clamp it to m_localRotOffsetLimit on both sides, the same way the push is accumulated and clamped. The sensitivity applies after the existing 0.0005 factor, so a smoothed horizontal value of 50 becomes 0.025 and then 5 degrees at a sensitivity of 200; today the same value has no effect. I do not let the lean reduce pressure. That would be a new game rule, whereas here the lean is only visual feedback.

Once the pressure reaches the sound, every way out of drilling has to bring it back to zero. Today that is harmless, since the value sent is always 0. With live pressure, releasing aim while fire is still held would leave the loop at its last loaded value, and so would losing the surface while aim stays held. So the update needs a resting path in both cases: when aim is not held, and when it is held with no surface. The lock behaviour is unchanged: releasing aim still unlocks, and aiming at nothing does not.

The same path solves the tool staying pushed forward. Unlocking never clears the push, so it lingers until the next lock zeroes it. Snapping it to zero on release would be simple but would make the view model jump, so I ease it instead, at 0.15 units per second for the push and 100 degrees per second for the lean. From their limits both take 0.2 seconds. The shake goes to zero at once because it has no meaning without pressure, and the sound parameter is only sent when the pressure was above zero, so an idle tool does not post it every frame.

Stopping the drill must also clear the pressure immediately, because battery depletion and unwielding both stop it without passing through a drilling frame. Unwielding additionally resets push, lean and shake outright. The item probably stops updating once it is put away, so an ease might freeze halfway and show up on the next wield. Locking resets them too, because aiming can already move the push and the lean before the lock takes hold, and the push is zeroed there today for what looks like the same reason.

One assumption has to be checked against the audio project: the range of DRILLPRESSURE. I send 0 to 100, the usual default range for a game parameter in that sound engine, through a named field, so a different range is a single value to change. If the parameter is authored as 0 to 1, light pressure would already saturate it, and that would be audible straight away.

I leave m_damagePerSecondFullPressure alone. A pressure that truly reaches 1 is what a field with that name would need, but dealing damage raises its own questions about ownership and network play, and none of the feedback depends on it.

A test should pin the mapping: pushes of 0, 0.015 and 0.03 while running give pressures of 0, 0.5 and 1, and any push with the drill stopped gives 0. It should check that the lean stops at its limit in both directions, and that a sudden full push brings a distant blow to within 0.3 seconds. It should also cover releasing aim with fire held, losing the surface while aiming, draining the battery and unwielding mid-drill, each ending with zero pressure. After the first two, push and lean should settle at exactly zero instead of hovering near it, and after unwielding they should be zero immediately.

@@ -3,9 +3,10 @@
  * aimed at a close surface it locks the player and turns vertical look input into forward
  * pressure. Once the aim transition passes 0.75, CustomFPISUpdate locks the player and plays a
  * connect or miss sound, depending on whether the surface is damageable. UpdateDrilling derives
- * the pressure from the push, then adds shake, particles and spring recoil. GetRecoilPosOffset
- * combines these for the view model. Releasing aim or unwielding unlocks the player, and battery
- * depletion stops the drill.
+ * the pressure from the push and a sideways lean from horizontal look, and the pressure drives the
+ * drill sound, shake, particles and spring recoil. GetRecoilPosOffset and GetRecoilRotOffset pass
+ * these to the view model, and RelaxDrilling eases them back when there is nothing to drill.
+ * Releasing aim or unwielding unlocks the player, and battery depletion stops the drill.
  */
 using Player;
 using UnityEngine;
@@ -26,9 +27,19 @@
 
     private float m_noiseScale = 0.02f;
 
-    private float m_particleDelayMin = 0.03f;
-
-    private float m_particleDelayMax = 0.3f;
+    private float m_tiltSensitivity = 200f;
+
+    private float m_pushRelaxSpeed = 0.15f;
+
+    private float m_tiltRelaxSpeed = 100f;
+
+    private float m_pressure;
+
+    private float m_pressureSoundMax = 100f;
+
+    private float m_particleDelayMin = 0.3f;
+
+    private float m_particleDelayMax = 0.9f;
 
     private float m_damagePerSecondFullPressure = 20f;
 
@@ -96,10 +107,18 @@
             {
                 UpdateDrilling();
             }
-        }
-        else if (m_lockedState)
-        {
-            SetLockedState(locked: false);
+            else
+            {
+                RelaxDrilling();
+            }
+        }
+        else
+        {
+            if (m_lockedState)
+            {
+                SetLockedState(locked: false);
+            }
+            RelaxDrilling();
         }
     }
 
@@ -111,41 +130,61 @@
         // movements make millimetre-scale pushes.
         lookInput *= 0.0005f;
         float maxPush = m_localPosOffsetLimit * 0.2f;
-        bool delayFromPressure = false;
         // The forward push is clamped to [0, 0.03], because 0.15 × 0.2 = 0.03, so moving the look
         // up and down pushes the tool in and out.
         m_localPosOffset.z = Mathf.Clamp(m_localPosOffset.z + lookInput.y, 0f, maxPush);
-        // Pressure is the push as a fraction of 0.15, so the most it can reach is 0.03 / 0.15 =
-        // 0.2; it is 0 whenever the drill is not running.
-        float pressure = (m_running ? Mathf.Max(m_localPosOffset.z / m_localPosOffsetLimit, 0f) : 0f);
-        // Perlin noise on two axes, scaled by pressure and 0.02, so at full pressure the shake
-        // stays within about 0.004 per axis.
-        m_localNoise = new Vector3(Mathf.PerlinNoise(Clock.Time * m_noiseIntensity, 0f), Mathf.PerlinNoise(0f, Clock.Time * m_noiseIntensity), 0f) * pressure * m_noiseScale;
-        if (pressure > 0f)
-        {
-            // With delayFromPressure always false, particles spawn every 0.9 s (three times the max delay),
-            // each with a metal hit sound and a strong backward recoil.
-            float particleDelay = m_particleDelayMax * 3f;
-            if (delayFromPressure)
-            {
-                particleDelay = Mathf.Lerp(m_particleDelayMax, m_particleDelayMin, pressure);
-            }
-            if (Clock.Time > m_nextParticleTime)
-            {
-                SpawningUtils.SpawnAndThrow(m_particlePrefab, Owner.FPSCamera.CameraRayPos, Owner.FPSCamera.CameraRayNormal, transform.right, 60f, 2f);
-                m_nextParticleTime = Clock.Time + particleDelay;
-                if (!delayFromPressure)
-                {
-                    Sound.Post(AK.EVENTS.MELEEGENERICHITMETAL, transform.position);
-                    m_recoilPosOffset.Impulse(Vector3.forward * -2f);
-                }
-                else
-                {
-                    m_recoilPosOffset.Impulse(Vector3.forward * -0.1f);
-                }
-            }
-        }
-        Sound.SetRTPCValue(AK.GAME_PARAMETERS.DRILLPRESSURE, 0f);
+        // Horizontal look leans the tool sideways, up to the rotation limit in each direction.
+        m_localRotOffsetEuler.y = Mathf.Clamp(m_localRotOffsetEuler.y + lookInput.x * m_tiltSensitivity, -m_localRotOffsetLimit, m_localRotOffsetLimit);
+        // Pressure is the push as a fraction of the furthest push, so it covers the full 0 to 1
+        // range; it is 0 whenever the drill is not running.
+        SetPressure(m_running ? m_localPosOffset.z / maxPush : 0f);
+        // Perlin noise on two axes, centred around zero so the shake does not drift to one side.
+        // At full pressure it stays within about 0.01 either way per axis.
+        m_localNoise = new Vector3(Mathf.PerlinNoise(Clock.Time * m_noiseIntensity, 0f) - 0.5f, Mathf.PerlinNoise(0f, Clock.Time * m_noiseIntensity) - 0.5f, 0f) * m_pressure * m_noiseScale;
+        if (m_pressure > 0f)
+        {
+            UpdateBlows();
+        }
+    }
+
+    private void UpdateBlows()
+    {
+        // Harder pressure gives faster and stronger blows. A blow already scheduled is pulled
+        // closer when the pressure rises, so a sudden push is felt without waiting.
+        float blowDelay = Mathf.Lerp(m_particleDelayMax, m_particleDelayMin, m_pressure);
+        m_nextParticleTime = Mathf.Min(m_nextParticleTime, Clock.Time + blowDelay);
+        if (Clock.Time > m_nextParticleTime)
+        {
+            SpawningUtils.SpawnAndThrow(m_particlePrefab, Owner.FPSCamera.CameraRayPos, Owner.FPSCamera.CameraRayNormal, transform.right, 60f, 2f);
+            m_nextParticleTime = Clock.Time + blowDelay;
+            Sound.Post(AK.EVENTS.MELEEGENERICHITMETAL, transform.position);
+            m_recoilPosOffset.Impulse(Vector3.forward * -Mathf.Lerp(1f, 2f, m_pressure));
+        }
+    }
+
+    private void RelaxDrilling()
+    {
+        m_localPosOffset.z = Mathf.MoveTowards(m_localPosOffset.z, 0f, m_pushRelaxSpeed * Time.deltaTime);
+        m_localRotOffsetEuler.y = Mathf.MoveTowards(m_localRotOffsetEuler.y, 0f, m_tiltRelaxSpeed * Time.deltaTime);
+        m_localNoise = Vector3.zero;
+        // The drill may still be running in free air, so the sound has to lose its load here.
+        if (m_pressure > 0f)
+        {
+            SetPressure(0f);
+        }
+    }
+
+    private void ClearOffsets()
+    {
+        m_localPosOffset = Vector3.zero;
+        m_localRotOffsetEuler = Vector3.zero;
+        m_localNoise = Vector3.zero;
+    }
+
+    private void SetPressure(float pressure)
+    {
+        m_pressure = pressure;
+        Sound.SetRTPCValue(AK.GAME_PARAMETERS.DRILLPRESSURE, pressure * m_pressureSoundMax);
     }
 
     private void SetLockedState(bool locked)
@@ -153,11 +192,11 @@
         if (locked)
         {
             // Locking puts locomotion into the Empty state and turns mouse look off, while
-            // UpdateDrilling keeps reading the look axes for the push.
+            // UpdateDrilling keeps reading the look axes for the push and the lean.
             Owner.Locomotion.ChangeState(PlayerLocomotion.PLOC_State.Empty, false);
             Owner.FPSCamera.MouseLookEnabled = false;
             m_lockedDrillPos = MuzzleAlign.transform.position + MuzzleAlign.transform.forward * 0.2f;
-            m_localPosOffset = Vector3.zero;
+            ClearOffsets();
         }
         else
         {
@@ -181,6 +220,7 @@
     private void StopDrill()
     {
         Sound.Post(AK.EVENTS.DRILLLOOPEND, transform.position);
+        SetPressure(0f);
         m_running = false;
     }
 
@@ -192,6 +232,8 @@
     public override void OnUnWield()
     {
         base.OnUnWield();
+        // Reset at once instead of easing, so no offset is left over for the next wield.
+        ClearOffsets();
         if (m_running)
         {
             StopDrill();
